When the arena has fewer opponents than the screen has rows, a refresh can leave an earlier opponent's 3D model standing over an empty slot, and the default selection can land on a hidden row. Empty slots should show no model, and the default selection should always be a row that shows a player.

A row whose index is at or beyond ArenaManager.singleton.m_List_Role.Count only gets item.SetVisible(false). The preview model is not part of that list item. It is an actor held by ActorRegistry under the id 3 + index, so hiding the row does not remove it. If one refresh fills a row and a later one has no player for it, the old model probably stays on screen until the dialog closes.

The fallback selection has the same blind spot. When GetSelectedIndex() is still -1, it selects GetBehaviour().m_List_Role.Count - 1, which counts UI rows and ignores how many of them have a player. Take four rows and two players, neither of them the local player. Rows 2 and 3 are hidden, yet index 3 is selected. The challenge and detail handlers probably read the player from the selected row, so they would act on whatever an earlier refresh left there. With the smaller of the two counts, the same input selects index 1, the last row with a player. With four rows and six players, both the present and the new calculation give index 3.

I remove the actor in the branch that hides the row, because that is where the slot is known to be empty. Removing every preview at the start of each refresh would also work, but it would throw away models that are about to be shown again. In the example, the ids removed are 5 and 6. Some of these ids may never have been spawned, so RemoveSpawned has to tolerate an unknown id. It probably does, since closing the dialog appears to clear every row in the same way, but this is worth checking.

For the selection I take the minimum rather than the player count alone, because the data can also hold more entries than there are rows. The comment that promises the last UI row has to change too. A test should refresh with four players and then with two, and check that ids 5 and 6 are gone and that index 1 is selected when the local player is absent.

@@ -118,6 +118,10 @@
                 {
                     // 没有玩家数据
                     item.SetVisible(false);
+
+                    // The preview actor is not a child of the row, so hiding the row does not hide
+                    // it. Remove the one an earlier refresh may have spawned for this slot.
+                    ActorRegistry.Instance.RemoveSpawned((uint)(3 + index));
                 }
                 else
                 {
@@ -169,8 +173,8 @@
 
             // Default selection is cleared first. If the local player heads the data, the second
             // row is picked; otherwise the row just above the local player's entry is picked. If
-            // the local player is absent, the last UI row is picked. Example: an own entry at data
-            // index 3 selects row 2.
+            // the local player is absent, the last UI row that has player data is picked. Example:
+            // an own entry at data index 3 selects row 2.
             GetBehaviour().m_List_Role.SetSelectedIndex(-1);
             if (ArenaManager.singleton.m_List_Role.Count > 0)
             {
@@ -198,7 +202,11 @@
 
                     if (GetBehaviour().m_List_Role.GetSelectedIndex() == -1)
                     {
-                        GetBehaviour().m_List_Role.SetSelectedIndex(GetBehaviour().m_List_Role.Count - 1);
+                        // Rows past the player data are hidden and may still hold the UId of an
+                        // earlier opponent, so the default must not land on one of them.
+                        int filledRowCount = Mathf.Min(GetBehaviour().m_List_Role.Count,
+                                                       ArenaManager.singleton.m_List_Role.Count);
+                        GetBehaviour().m_List_Role.SetSelectedIndex(filledRowCount - 1);
                     }
                 }
             }
